In the selection test command, the face step works out the indices of the picked edges in two separate places, each with its own cast, and one yields a list while the other yields a set. The test deciding which faces to discard is also phrased as a double negative. Please give the picked-edge indices a single definition and make the face check read directly, leaving selection behaviour exactly as it is.

The face step needs the indices of the edges chosen in the edge step twice. ExpendSelectedFace converts m_EdgeSelectionStep.Selection by casting each item to SelectedEdge, taking Index and turning the result into a set for BRepUtil.GetContourFaces. M_FaceSelectionStep_OnPreSelection repeats the same cast and projection but keeps the list. Both rest on the assumption that the edge step holds only edges, yet only the first place says so. If that assumption ever changes, someone has to find and alter both expressions, and missing one would make filtering and expansion disagree about what was picked.

I want one private method that returns the indices as a HashSet<int>, with the remark about the cast moved onto it. A set is the right common form because GetContourFaces already receives one and the handler only asks whether an index is contained. The explicit int is an inference: Index is probably an int, as edge indices normally are, and the compiler confirms it. I compute the set once before the loop, as the handler does today with its list, rather than per face. Storing it in a field is not worth it, since the field would have to be kept in step with the selection.

The discard condition is the other awkward part: it asks whether all of a face's edge indices are not contained in the picked ones. I move the question into a small helper that answers positively whether a face touches any picked edge, and the loop removes the face when the answer is no. The backwards loop with RemoveAt stays. Replacing it with a bulk removal would depend on the concrete type of AddedItems, which these lines do not establish, and the loop is already correct.

Take picked indices 4, 7 and 7. The present list holds three entries and the set holds two, but membership is identical. A face with edge indices 2 and 7 fails the present All test because 7 is contained, so it stays; under the new form Any finds 7, the helper returns true and the face stays. A face with 1 and 2 passes All and is removed; Any returns false and it is removed as well. A face reporting no edge indices is removed both ways, since All is true and Any is false on an empty sequence. With nothing picked, every candidate is removed in both forms.

Failure behaviour also holds. An item in the edge step that is not a SelectedEdge still throws on the cast in both paths, and an added item that is not a SelectedFace still reaches BRepUtil.GetFace as null. A test should pin down the touching face, the non-touching face, the empty edge selection, and two adjacent removals in one event, because that last case is what the backwards walk protects.

@@ -113,28 +113,42 @@
             if (sel == null)
                 return null;
 
-            // Casts each edge-step selection to SelectedEdge, so that step must hold only edges;
-            // their indices form the set GetContourFaces receives.
-            var contourFaces = BRepUtil.GetContourFaces(sel, m_EdgeSelectionStep.Selection.ConvertAll(it => ((SelectedEdge)it).Index).ToHashSet());
+            var contourFaces = BRepUtil.GetContourFaces(sel, GetPickedEdgeIndices());
 
 
             return contourFaces.Select(i => (SelectedItem)i).ToList();
         }
 
+        /// <summary>
+        /// Indices of the edges chosen in the edge step. Each selection is cast to SelectedEdge,
+        /// so that step must hold only edges.
+        /// </summary>
+        private HashSet<int> GetPickedEdgeIndices()
+        {
+            return m_EdgeSelectionStep.Selection.ConvertAll(it => ((SelectedEdge)it).Index).ToHashSet();
+        }
+
+        /// <summary>
+        /// True when at least one edge index of the face is among the given edge indices.
+        /// </summary>
+        private static bool TouchesAnyEdge(SelectedFace item, HashSet<int> edgeIndices)
+        {
+            var face = BRepUtil.GetFace(item);
+
+            return BRepUtil.GetFaceEdgeIndices(face).Any(fe => edgeIndices.Contains(fe));
+        }
+
         private void M_FaceSelectionStep_OnPreSelection(object sender, SelectionChangedEventArgs e)
         {
-            var selectedEdgeIndices = m_EdgeSelectionStep.Selection.ConvertAll(it => ((SelectedEdge)it).Index);
+            var pickedEdgeIndices = GetPickedEdgeIndices();
 
             // Walks backwards so RemoveAt does not shift the items still to be checked; for
             // example, with three faces, removing index 1 leaves index 0 unchanged for the next
             // pass.
             for (int i = e.AddedItems.Count - 1; i >= 0; i--)
             {
-                var face = BRepUtil.GetFace(e.AddedItems[i] as SelectedFace);
-
-                // A face is dropped when none of its edge indices is among the selected edges, so
-                // only faces touching a picked edge remain.
-                if (BRepUtil.GetFaceEdgeIndices(face).All(fe => !selectedEdgeIndices.Contains(fe)))
+                // Only faces touching a picked edge remain.
+                if (!TouchesAnyEdge(e.AddedItems[i] as SelectedFace, pickedEdgeIndices))
                 {
                     e.AddedItems.RemoveAt(i);
                 }
